When several filters run one after another with the same non-rectangular or reversed ROI, each run puts its own source pixels back outside the ROI. The next filter then reads those unfiltered pixels beside the ROI border, and the result is wrong along the edge. Callers need a way to run a filter without that restore, and to put the first image's pixels back outside the ROI once, after the last filter, under the same size and format rules as a run. Filters that nobody configures must behave exactly as today. A filter that replaces the whole run itself may ignore the setting, but this must be documented.

Do ends each run with an unconditional FilterUtil.ReflectInRoi(pSrc, pDest, roi), straight after DoFilter returns. According to the header comment, DoFilter works on the outer rectangle of the ROI, and the last step restores source pixels outside non-rectangular or reversed ROIs. For a single filter that is right: the caller sees filtered pixels inside the shape and untouched ones outside it.

It goes wrong when filters are chained. A neighbourhood filter working just inside the ROI border reads pixels just outside it. After the first run those pixels are raw source again, so the second filter mixes filtered and unfiltered values. The caller has no say in this, because the restore depends on nothing but the ROI.

Take one image row of 90, 50, 60, 70, 80, where the outer rectangle spans all five pixels and the ROI covers the middle three. Run a three-wide minimum and then a three-wide maximum, with windows cut off at the row ends. Today the minimum gives 50, 50, 50, 60, 70, and the restore turns it into 90, 50, 50, 60, 80. The maximum then yields 90 and 80 at the first and last ROI pixels, where the source had 50 and 70. A minimum followed by a maximum should never brighten a pixel, so the raw neighbours have leaked in.

With the restore off, the second filter gets 50, 50, 50, 60, 70 and produces 50, 50, 60, 70, 70. Putting the first image back outside the ROI gives 90, 50, 60, 70, 80. The middle three values now come only from filtered neighbours, and the outer two are the original ones.

The off switch alone is not enough. If only the last filter restored, it would use its own source, which is the intermediate image, so the outer pixels would come out as 50 and 70 instead of 90 and 80. The caller therefore needs a separate step that takes the first image explicitly. I add RestoreOutsideRoi(original, dest, roi) for that, built from the same FilterUtil calls that Do relies on: resolve the pointers, check the sizes, check the format, then ReflectInRoi.

For the switch I choose an instance property, RestoresSourceOutsideRoi, rather than one more argument on Do. The run is reached through the existing Do signatures, and LookUpTableTransformationFilter overrides the five-argument one. A longer overload on the base class would either bypass that override or drop the new argument on the way to it. A property leaves every signature alone. The cost is that it is state on the filter object, so code that shares one instance between chained and single runs has to set it deliberately. The property starts as true through a backing field, so an unconfigured filter still takes the ReflectInRoi path with the same arguments.

Because LookUpTableTransformationFilter supplies its own Do, it will not consult the property. I say so in the property's comment instead of implying that every filter obeys. It probably matters little there, since a table lookup should treat each pixel on its own and never read across the ROI border, but that still has to be checked before somebody relies on it in a chain.

The format check in the new step goes through CheckFormat and not a direct VsiIsSamePixelFormat call, so a subclass that overrides the rule, as GrayscaleTransformationFilter does, applies the same one in both places. With the default rule, a first image whose format differs from the final result throws ArgumentException, which is better than copying mismatched pixels. The comment on CheckFormat should mention this second use, and the header comment has to change as well, because its statement that the restore always happens stops being true. A null roi is handed to ReflectInRoi just as Do hands it on today, so I add no special case.

A test should pin down the default first: a run with an elliptical ROI on an untouched filter leaves source pixels in the corners of the outer rectangle. With the property off, those corners should hold filtered values. The row above makes a good chain test, with the exact five values expected after the final step. Two more cases should cover the new step's refusals: an original of another size, and one of another pixel format under the default rule, where ArgumentException is expected.

@@ -2,8 +2,9 @@
  * Template for native filters. Do validates the parameter, resolves the native pointers, and
  * requires equal sizes and, by default, identical pixel formats. It then turns the ROI into an
  * outer-rectangle pointer, calls the subclass's DoFilter, and finally restores source pixels
- * outside non-rectangular or reversed ROIs. Subclasses override DoFilter, and override CheckFormat
- * when input and output formats differ.
+ * outside non-rectangular or reversed ROIs, unless RestoresSourceOutsideRoi is off. A chain of
+ * filters turns it off and calls RestoreOutsideRoi once at the end with the first image. Subclasses
+ * override DoFilter, and override CheckFormat when input and output formats differ.
  */
 using System;
 
@@ -11,6 +12,20 @@
 {
     public abstract class VsFilterBase : IVsFilter
     {
+        private bool restoresSourceOutsideRoi = true;
+
+        /// <summary>
+        /// Whether Do puts the source pixels back outside a non-rectangular or reversed ROI. The
+        /// default is true. Turn it off for filters that run in a chain, so that the next filter
+        /// does not read unfiltered pixels beside the ROI border, and call RestoreOutsideRoi after
+        /// the last one. A subclass that overrides Do itself may ignore this setting.
+        /// </summary>
+        public bool RestoresSourceOutsideRoi
+        {
+            get { return this.restoresSourceOutsideRoi; }
+            set { this.restoresSourceOutsideRoi = value; }
+        }
+
         public void Do(IVsiImage src, IVsiImage dest, IRoi roi, IVsFilterParameters parameter)
         {
             this.Do(src, dest, roi, parameter, true);
@@ -51,7 +66,10 @@
             this.DoFilter(pSrc, pDest, pRect, parameter, parallelProc);
 
             //　ROI反転処理
-            FilterUtil.ReflectInRoi(pSrc, pDest, roi);
+            if (this.restoresSourceOutsideRoi)
+            {
+                FilterUtil.ReflectInRoi(pSrc, pDest, roi);
+            }
         }
 
         /// <summary>
@@ -65,7 +83,8 @@
 
         /// <summary>
         /// The default rule is the same pixel format in and out, and a mismatch throws
-        /// ArgumentException.
+        /// ArgumentException. RestoreOutsideRoi applies the same rule to the original image and the
+        /// result.
         /// </summary>
         protected virtual void CheckFormat(IntPtr pSrc, IntPtr pDest)
         {
@@ -74,5 +93,23 @@
                 throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Puts the pixels of original back into dest outside a non-rectangular or reversed ROI.
+        /// Call it after a chain of filters that ran with RestoresSourceOutsideRoi off, and pass the
+        /// image that went into the first filter. The images must meet the same size and format
+        /// rules as in Do.
+        /// </summary>
+        public void RestoreOutsideRoi(IVsiImage original, IVsiImage dest, IRoi roi)
+        {
+            IntPtr pOriginal = IntPtr.Zero;
+            IntPtr pDest = IntPtr.Zero;
+            FilterUtil.GetImageDatas(original, dest, ref pOriginal, ref pDest);
+
+            FilterUtil.CheckSameSizeImage(pOriginal, pDest);
+            this.CheckFormat(pOriginal, pDest);
+
+            FilterUtil.ReflectInRoi(pOriginal, pDest, roi);
+        }
     }
 }
